A hard, fast pull of the scythe often fails to cut, even though the edge plainly passed through the target. The blade edge is only tested where it is at each physics step. Once it travels more than about its reach in one step, a target it passed through can end up just behind the edge or outside the cutting zone. That step then treats it as a miss. Cuts should follow the path the edge took between steps, so faster pulls never cut less reliably than slow ones.

When the scythe has not moved, cutting should behave exactly as it does now. Players should get the same treatment as enemies and dummies.

Right now FixedUpdate rebuilds `edgeWorld` from the current roll and transform on every step where it runs on the master client or in singleplayer and someone is holding the scythe. It then runs `OverlapBoxNonAlloc` on the cutting zone at its current pose. For every enemy or hitbox collider it finds, it asks `AtEdge` whether some edge sample lies within `EdgeReach` (0.22 m) of the collider and not behind the edge. `CheckPlayers` does the same kind of test against a vertical line through each player. All of these checks use only the edge's position on this step. Nothing remembers where the edge was one step earlier.

That goes wrong exactly when the player swings hardest. Take a 0.02 s physics step and a 15 m/s pull. The edge then moves about 0.3 m per step, which is more than `EdgeReach`. Suppose a thin target sits roughly 0.25 m in front of a sample on one step. It is out of reach then. On the next step the edge has gone 0.3 m, so the target is about 0.05 m behind it. `AtEdge` now sees `d` = 0.05, which is above the 0.02 m grace distance. The gap points against `edgeFacingWorld`, with a dot product close to -1 and so below -0.2, and the sample is skipped as "behind the edge". The cut is missed on both steps.

The zone query can miss in the same way. Per its comments the zone spans model y 0.98 to 1.90, and the edge samples sit near the top of that range. A pull moves the zone down the shaft with the blade. So a target the blade has just passed ends up above the new zone once the pull covers a few tenths of a metre.

My fix is to keep each sample's previous world position in a new `edgePrevWorld` array and test points along the straight segment from there to the current position. I split the segment into one point per `EdgeReach` travelled: `ceil(dist / EdgeReach)`, and at least one. I check points k = 1 to steps, so the last point is always the current sample. The previous position itself was already checked on the step before. A scythe that has not moved has `dist` = 0, which gives exactly one point, the current sample. That is identical to today's test.

With the example above, `dist` = 0.3 gives two points, at 0.15 m and 0.3 m along the path. The first one finds the target about 0.10 m in front of the edge. That is within reach and passes the facing test, so it counts.

One alternative the code suggests is simply raising `EdgeReach`. That would make slow contacts cut from further away and would still fail at higher speeds, so I reject it. Another is to judge the cut by the sample's real displacement per step instead of `GetPointVelocity`. I am keeping the pull measure as it is. The sweep only decides whether the edge touched the target. `AtEdge` and `CheckPlayers` still report `onEdge` as the sample's current position, so `GetPointVelocity` is read where the body actually is this step. The hit point passed to `Cut` is the one found on the swept path. That keeps the speed setting, the hook impulse and the player pull working as they do now.

For the zone, I keep the last step's pose in `lastZonePos` and `lastZoneRot`. On a running sweep I run a second overlap at that pose into its own 48-entry buffer, `inLastZone`. Results from both overlaps go into one candidate list, deduplicated with a `HashSet<Collider>`, with this step's zone first. The main loop then walks that list instead of `inZone`. Everything inside the loop stays unchanged: the self-skip, the enemy/hitbox filter and the cooldown key. An enemy whose colliders show up in both zones is still cut only once per cooldown, because the key is the `Enemy`.

The sweep has to start fresh whenever there is a gap in sampling. Otherwise the first step after the gap would span an arbitrary distance. FixedUpdate's early returns for "not master or singleplayer" and "nobody grabbing" will clear a `sweepValid` flag. An `OnDisable` will clear it as well, for a scythe that is put away or deactivated. On a fresh sweep, the sampling loop sets the previous position equal to the current one, and the previous-zone query is skipped.

A held scythe can still be moved a long way in one step without being swung, for example if its holder is moved. For that case I add `MaxSweep` = 1.5 m. A sample that moved further than that is checked only at its current position, and the previous-zone query is skipped when the zone moved further than that. This also bounds the work. At most `ceil(1.5 / 0.22)` = 7 points per sample per step, so no separate step cap is needed.

The blade flip also moves the samples between steps. At `TurnSpeed` 540°/s that is about 10.8° per 0.02 s step, so treating that arc as a straight segment is close enough. A flip still cannot cut on its own, because `Cut` still requires the body's point velocity along `pullAway` to beat the speed setting. Facing for swept points uses the current `edgeFacingWorld[i]`. The difference from the previous step's facing is small for the same reason.

`CheckPlayers` gets the same inner loop. The reference point on the player's vertical line is computed from each swept point, clamped between 0.4 and 1.2 m as now. The closest one becomes `tip`, and the velocity is read at the current sample. That way friendly fire behaves like the collider path for fast pulls.

Some comments become false and need fixing. The file header says the edge is sampled every step; it should also say the path since the previous step is swept. The `AtEdge` summary should describe checking along each sample's path. The sampling comment in FixedUpdate and the overlap comment need the same update. The `inZone` comment stays true, because each query still fills at most 48 entries.

Existing behaviour that callers rely on is preserved. A stationary scythe produces the same samples, the same single check per sample and the same zone results. Balance, roll, sounds, RPC names and all public fields are untouched, so the build and roll expectations still hold. The `Pull` helper only sets the body's velocity without moving the transform, so those cuts behave as before.

A test should pin down four things. First, moving the scythe's transform past a dummy hitbox by more than `EdgeReach` between two held physics steps produces a cut, which fails today. Second, the first held step after a release does not sweep from the old position. Third, a jump beyond 1.5 m between steps checks only the current position. Fourth, a target that sits only in the previous step's zone is still found once, not twice.

@@ -4,8 +4,9 @@
  * colliders for a shaft box and a blade box, attaches the mesh, and passes the geometry to a
  * Scythe component. The Scythe turns the model, blade collider and swing point to the roll picked
  * by the item toggle. On the master client or in singleplayer it samples the blade edge every
- * physics step and cuts enemies, hitboxes and players that the edge drags back along the shaft
- * fast enough. A Harmony prefix on the melee scroll swing lets the Scythe block upward scrolls.
+ * physics step, sweeping the path each sample took since the step before, and cuts enemies,
+ * hitboxes and players that the edge drags back along the shaft fast enough. A Harmony prefix on
+ * the melee scroll swing lets the Scythe block upward scrolls.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -79,6 +80,27 @@
         /// the zone are not checked that step.
         /// </summary>
         private readonly Collider[] inZone = new Collider[48];
+        /// <summary>
+        /// Overlap buffer for the zone where it stood on the previous step, with the same 48-entry
+        /// limit.
+        /// </summary>
+        private readonly Collider[] inLastZone = new Collider[48];
+        /// <summary>
+        /// Colliders from both zones, each once, in the order they were found: this step's zone
+        /// first.
+        /// </summary>
+        private readonly List<Collider> candidates = new List<Collider>(96);
+        private readonly HashSet<Collider> seen = new HashSet<Collider>();
+        /// <summary>
+        /// Where the cutting zone stood on the previous step. Only used while sweepValid is true.
+        /// </summary>
+        private Vector3 lastZonePos;
+        private Quaternion lastZoneRot;
+        /// <summary>
+        /// True once a held step has been sampled on the master; cleared whenever a step is
+        /// skipped, so the next step starts a fresh sweep instead of spanning the gap.
+        /// </summary>
+        private bool sweepValid;
         /// <summary>
         /// Time before which a target can't be cut again, keyed by the Enemy, a hitbox's root
         /// transform or the PlayerAvatar.
@@ -238,8 +260,17 @@
             // Reapplied whenever it differs, so a changed setting or anything that resets the
             // centre of mass is corrected on the next step.
             if (this.body.centerOfMass != this.Balance) this.body.centerOfMass = this.Balance;
-            if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
-            if (this.physGrabObject.playerGrabbing == null || this.physGrabObject.playerGrabbing.Count == 0) return;
+            if (!SemiFunc.IsMasterClientOrSingleplayer())
+            {
+                this.sweepValid = false;
+                return;
+            }
+            if (this.physGrabObject.playerGrabbing == null || this.physGrabObject.playerGrabbing.Count == 0)
+            {
+                // Nobody holds it: the next grab starts a fresh sweep from wherever the edge is then.
+                this.sweepValid = false;
+                return;
+            }
 
             // Players holding the scythe are never cut by it.
             this.holders.Clear();
@@ -257,18 +288,36 @@
             Vector3 pullAway = -this.transform.TransformDirection(this.shaftAxis).normalized;
 
             // Moves the edge samples and the directions they face into world space once per step,
-            // for AtEdge and CheckPlayers.
+            // for AtEdge and CheckPlayers. Each sample's position from the step before is kept, so
+            // the checks can sweep the path the edge took in between; on a fresh sweep the previous
+            // position is the current one.
             for (int i = 0; i < EdgeSamples; i++)
             {
-                this.edgeWorld[i] = this.transform.TransformPoint(this.modelBottom + rot * edgeModel[i]);
+                Vector3 now = this.transform.TransformPoint(this.modelBottom + rot * edgeModel[i]);
+                this.edgePrevWorld[i] = this.sweepValid ? this.edgeWorld[i] : now;
+                this.edgeWorld[i] = now;
                 this.edgeFacingWorld[i] = this.transform.TransformDirection(rot * edgeNormalModel[i]);
             }
 
-            // Every layer is searched and trigger colliders are ignored.
+            // Every layer is searched and trigger colliders are ignored. The zone is queried where it
+            // stands now and, on a running sweep, where it stood on the step before, so a target the
+            // blade passed in between is still found.
+            this.candidates.Clear();
+            this.seen.Clear();
             int hits = Physics.OverlapBoxNonAlloc(zonePos, this.zoneHalf, this.inZone, zoneRot, ~0, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < hits; i++)
-            {
-                Collider col = this.inZone[i];
+            this.AddCandidates(this.inZone, hits);
+            if (this.sweepValid && (zonePos - this.lastZonePos).sqrMagnitude <= MaxSweep * MaxSweep)
+            {
+                int before = Physics.OverlapBoxNonAlloc(this.lastZonePos, this.zoneHalf, this.inLastZone, this.lastZoneRot, ~0, QueryTriggerInteraction.Ignore);
+                this.AddCandidates(this.inLastZone, before);
+            }
+            this.lastZonePos = zonePos;
+            this.lastZoneRot = zoneRot;
+            this.sweepValid = true;
+
+            for (int i = 0; i < this.candidates.Count; i++)
+            {
+                Collider col = this.candidates[i];
                 if (col == null) continue;
                 // Skips the scythe's own colliders.
                 if (col.GetComponentInParent<PhysGrabObject>() == this.physGrabObject) continue; // ourselves
@@ -311,10 +360,19 @@
         /// touching.
         /// </summary>
         private const float EdgeReach = 0.22f;
+        /// <summary>
+        /// A sample (or the zone) that moved further than this, in metres, in one step is treated
+        /// as having jumped rather than swung, and only its current position is checked.
+        /// </summary>
+        private const float MaxSweep = 1.5f;
         private static readonly Vector3[] edgeModel;
         private static readonly Vector3[] edgeNormalModel;
         private readonly Vector3[] edgeWorld = new Vector3[EdgeSamples];
         private readonly Vector3[] edgeFacingWorld = new Vector3[EdgeSamples];
+        /// <summary>
+        /// Each sample's world position on the previous step; equal to edgeWorld on a fresh sweep.
+        /// </summary>
+        private readonly Vector3[] edgePrevWorld = new Vector3[EdgeSamples];
 
         /// <summary>
         /// Builds the edge once, for every Scythe. t runs from 0.15 to 1 in nine steps along the
@@ -345,13 +403,13 @@
         }
 
         /// <summary>
-        /// Finds the edge sample closest to the collider within EdgeReach,
-        /// skipping points that lie behind the edge. Concave mesh colliders
-        /// are measured by their bounds.
+        /// Finds the point on the edge samples' paths since the last step that is closest to the
+        /// collider within EdgeReach, skipping points that lie behind the edge. Concave mesh
+        /// colliders are measured by their bounds.
         /// </summary>
         private bool AtEdge(Collider c, out Vector3 onEdge, out Vector3 point)
         {
-            // best starts at EdgeReach and shrinks with each closer sample, so the closest sample
+            // best starts at EdgeReach and shrinks with each closer point, so the closest point
             // within reach wins.
             onEdge = default;
             point = default;
@@ -362,22 +420,65 @@
             bool concaveMesh = c is MeshCollider m && !m.convex;
             for (int i = 0; i < EdgeSamples; i++)
             {
-                Vector3 sample = this.edgeWorld[i];
-                // A sample inside the collider gets itself back from ClosestPoint, which gives a
-                // distance of 0.
-                Vector3 cp = concaveMesh ? c.bounds.ClosestPoint(sample) : c.ClosestPoint(sample);
-                Vector3 gap = cp - sample;
-                float d = gap.magnitude;
-                if (d > best) continue;
-                // Within 0.02 m the gap's direction is not used, so a touching or overlapping
-                // sample always counts.
-                if (d > 0.02f && Vector3.Dot(gap / d, this.edgeFacingWorld[i]) < -0.2f) continue; // behind the edge
-                best = d;
-                onEdge = sample;
-                point = cp;
-                any = true;
+                int steps = this.SweepSteps(i);
+                for (int k = 1; k <= steps; k++)
+                {
+                    Vector3 sample = this.SweepPoint(i, k, steps);
+                    // A point inside the collider gets itself back from ClosestPoint, which gives a
+                    // distance of 0.
+                    Vector3 cp = concaveMesh ? c.bounds.ClosestPoint(sample) : c.ClosestPoint(sample);
+                    Vector3 gap = cp - sample;
+                    float d = gap.magnitude;
+                    if (d > best) continue;
+                    // Within 0.02 m the gap's direction is not used, so a touching or overlapping
+                    // point always counts.
+                    if (d > 0.02f && Vector3.Dot(gap / d, this.edgeFacingWorld[i]) < -0.2f) continue; // behind the edge
+                    best = d;
+                    // The edge's velocity is read at the sample's current position, where the body
+                    // is this step; the hit point is the one found on the swept path.
+                    onEdge = this.edgeWorld[i];
+                    point = cp;
+                    any = true;
+                }
             }
             return any;
+        }
+
+        /// <summary>
+        /// How many points to check along sample i's path this step: one per EdgeReach travelled,
+        /// at least one. A sample that moved more than MaxSweep is checked at its current position
+        /// only.
+        /// </summary>
+        private int SweepSteps(int i)
+        {
+            float dist = Vector3.Distance(this.edgePrevWorld[i], this.edgeWorld[i]);
+            if (dist > MaxSweep) return 1;
+            return Mathf.Max(1, Mathf.CeilToInt(dist / EdgeReach));
+        }
+
+        /// <summary>
+        /// Point k of steps along sample i's path, from just past its previous position (k = 1) to
+        /// its current one (k = steps).
+        /// </summary>
+        private Vector3 SweepPoint(int i, int k, int steps)
+            => steps <= 1 ? this.edgeWorld[i] : Vector3.Lerp(this.edgePrevWorld[i], this.edgeWorld[i], k / (float)steps);
+
+        private void AddCandidates(Collider[] found, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Collider c = found[i];
+                if (c != null && this.seen.Add(c)) this.candidates.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// A scythe that is put away or disabled starts a fresh sweep when it comes back, so its
+        /// first step doesn't span wherever it was moved meanwhile.
+        /// </summary>
+        private void OnDisable()
+        {
+            this.sweepValid = false;
         }
 
         // ---------------------------------------------------------------
@@ -403,17 +504,23 @@
                 bool any = false;
                 for (int i = 0; i < EdgeSamples; i++)
                 {
-                    Vector3 sample = this.edgeWorld[i];
-                    // Example: feet at y = 0 and a sample at y = 2 give a reference point 1.2 m
-                    // up; a sample at y = 0.1 gives one 0.4 m up.
-                    Vector3 lvl = pos + Vector3.up * Mathf.Clamp(sample.y - pos.y, 0.4f, 1.2f);
-                    float d = Vector3.Distance(sample, lvl);
-                    if (d >= best) continue;
-                    best = d;
-                    onEdge = sample;
-                    // The closest reference point becomes the hit point passed to Cut.
-                    tip = lvl;
-                    any = true;
+                    // Each sample's path since the last step is swept, as in AtEdge.
+                    int steps = this.SweepSteps(i);
+                    for (int k = 1; k <= steps; k++)
+                    {
+                        Vector3 sample = this.SweepPoint(i, k, steps);
+                        // Example: feet at y = 0 and a sample at y = 2 give a reference point 1.2 m
+                        // up; a sample at y = 0.1 gives one 0.4 m up.
+                        Vector3 lvl = pos + Vector3.up * Mathf.Clamp(sample.y - pos.y, 0.4f, 1.2f);
+                        float d = Vector3.Distance(sample, lvl);
+                        if (d >= best) continue;
+                        best = d;
+                        // The velocity is read at the sample's current position, as in AtEdge.
+                        onEdge = this.edgeWorld[i];
+                        // The closest reference point becomes the hit point passed to Cut.
+                        tip = lvl;
+                        any = true;
+                    }
                 }
                 if (!any) continue;
                 // Only the scythe's own velocity at the edge is used here.
